Cursors currently load only if the temp folder cooperates. When the temporary .cur file cannot be written, or cannot be loaded once written, the cursor property returns null and keeps returning null until the program exits, although the cursor's bytes are in memory. Loading from memory happens only when too many old files cannot be deleted. Each load also leaves its .cur file behind in the user's temp folder.

A temp file problem of any kind should no longer cost the user a cursor, even if the substitute is plainer, and loading should clean up the file it wrote.

`StreamToCursor` picks a path in the temp folder, copies the stream into it, and builds the cursor from the handle that `User32.LoadCursorFromFile` returns. It also has a second route, `new Cursor(pCursorStream)`, which needs no file at all. The trouble lies in when that second route is taken. It sits inside the loop that deletes existing files, so it is reached only when `File.Delete` has failed for the plain name and for all ten numbered names.

Every other failure bypasses it. If the temp folder is missing or read-only, `File.Exists` returns false, the loop body never runs, and the `FileStream` constructor throws. If the file is written but the system cannot load it, the handle is zero and the `Cursor` constructor throws. In both cases the exception leaves `StreamToCursor` while the complete cursor data is still sitting in the stream that was passed in.

The consequence lasts longer than the cause. As the comment in `Callout` says, the `byte[]` overload answers a failed load with null, and the getter stores that null under its key. One short-lived failure, such as a full disk at the moment a tool is first selected, therefore disables that cursor for the rest of the process. Making the load itself succeed more often is the most direct cure, because a usable cursor is then what gets cached.

I considered leaving nulls out of the cache instead, so that a later get tries again. That would help with a passing failure, but with an unusable temp folder every get would repeat the failing file work and still return null. It also means touching the store in each property, since each getter writes its own entry. The fallback deals with both the passing and the permanent failure in one method, so I leave the caching rule as it is and only make the comment in `Callout` say when null can still occur.

I also considered dropping the temp file and always using `new Cursor(pCursorStream)`. It is the simplest code, but the Windows Forms documentation says the `Cursor` class does not support colours other than black and white, and that is probably why the detour through `LoadCursorFromFile` exists. Switching everybody to the stream constructor could make cursors plainer on machines where nothing is wrong. The file stays the first choice, and the stream constructor is what remains when the file does not work.

The new shape is a loop over attempts. `GetTempCursorPath` turns an attempt number into a path, and `LoadThroughTempFile` does the whole job for one path: delete any old file, write, load, and return null if any of it fails. `StreamToCursor` returns the first non-null cursor and uses the stream constructor after the last attempt. Treating the steps as one unit means a failed write or a failed load moves on to the next name, exactly as a failed delete does today.

The set of names does not change. Today `++retry > RETRY_LIMIT` gives up on the eleventh failed delete, after the plain name and numbers 1 to 10. A loop from 0 to `RETRY_LIMIT` inclusive, with 0 standing for the plain name, covers the same eleven names in the same order. I want that spelled out on the constant, because "retry limit 10" is easily read as ten names in total.

The stream position needs care. `CopyTo` leaves the stream at its end, so a second attempt would write an empty file, and the stream constructor would find nothing to read. The existing fallback never meets this, because it runs before anything is copied. I therefore set `Position` to 0 before every copy and again before the fallback. Both callers pass seekable streams: one is a `MemoryStream`, and the other is a manifest resource stream from the running assembly.

Cleaning up belongs in a `finally` block, so the file goes away whether or not the load worked. Once `LoadCursorFromFile` has returned, the cursor lives behind its handle and no longer needs the file. Deletion must never turn a good cursor into a failure, so it swallows its own exceptions, and a file that survives is deleted by the next load that uses the same name. The file is only removed if this attempt opened it successfully. If opening failed, whatever exists at that path may belong to another running copy of the program.

Two copies sharing one temp folder deserve a thought, since each now deletes more eagerly. One copy can remove the other's file between the write and the load. The other then gets a zero handle, the constructor throws, and the attempt returns null, so it moves on to the next name. There is still a short window in which one copy could load a file that the other has just rewritten. That window exists today as well, and I am not trying to close it here.

`LoadCursor(string)` has to change with this. For an unknown name, `GetManifestResourceStream` returns null, and today that null causes an exception on its way through `StreamToCursor`. With the new loop, the null would fail eleven times before reaching the same result. I return null before the loop is entered, and since the return comes before the store into `_cursorLookup`, an unknown name is still not cached. The same method skips `Close` when the load throws, so I put the stream in a `using` block, and I do the same in the `byte[]` overload for consistency.

Take the first get of `Callout` with the temp folder pointing at a directory that does not exist. Today `File.Exists` is false for `bbtmpcur.cur`, opening the file throws, and the property yields null on this get and every later one. With the new code all eleven attempts return null, the stream is rewound, and `new Cursor(pCursorStream)` builds a cursor that is cached and returned. Now take a writable folder where `bbtmpcur.cur` is locked by another process. Both versions load through `bbtmpcur(1).cur`, but today that file stays on disk, whereas afterwards it is gone.

The price is some wasted work in the bad case: eleven quick failures per cursor when the folder is unusable. Each property loads once and caches the result, so this is paid once per cursor and not on every mouse move. Damaged cursor data also goes through all the names and then fails in the stream constructor, so it still ends in null as it does now. I prefer that to sorting exception types into worth retrying and not worth retrying, because a locked file and a forbidden folder can raise the same one.

A test should point the process's temp folder at a missing directory and check that a cursor property is not null. It has to use a property that nothing has read before, because the cache is static. A second test should load a cursor with a writable folder and assert that no `bbtmpcur` file remains. A third should hold `bbtmpcur.cur` open without sharing, then check that the cursor still loads, that the locked file is untouched, and that `bbtmpcur(1).cur` does not exist afterwards.

@@ -19,10 +19,14 @@
         /// </summary>
         private const string RESOURCE_PATH = "Mirilix.Windows.View.Input.Cursors.";
         /// <summary>
-        /// The temporary .cur file is written under this name in the user's temp folder, and every
-        /// cursor reuses the same file.
+        /// The temporary .cur file is written under this name in the user's temp folder. It is only
+        /// needed while one cursor is being loaded and is deleted afterwards.
         /// </summary>
         private const string CURSOR_FILE_NAME = "bbtmpcur";
+        /// <summary>
+        /// How many numbered file names are tried after the plain one before the cursor is built
+        /// directly from its stream.
+        /// </summary>
         private const int RETRY_LIMIT = 10;
         /// <summary>
         /// This is a shared cache keyed by resource name. Both the properties and
@@ -46,8 +50,9 @@
                     return cursor;
                 }
 
-                // If loading fails, the byte[] overload returns null and null is stored under this
-                // key. Later gets then return null without trying again.
+                // The byte[] overload returns null only if loading fails both through a temporary
+                // file and directly from memory. That null is stored under this key, and later
+                // gets return null without trying again.
                 return _cursorLookup["Callout"] = LoadCursor(Properties.Resources.Callout);
             }
         }
@@ -1056,13 +1061,17 @@
             string resourceName = RESOURCE_PATH + pName;
             try
             {
-                // GetManifestResourceStream returns null for an unknown name. The null is then
-                // used in StreamToCursor, the exception is swallowed, and nothing is cached, so
-                // the next call tries again.
-                var cursorStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
-                cursor = StreamToCursor(cursorStream);
-                // If StreamToCursor throws, this Close is skipped.
-                cursorStream.Close();
+                using (var cursorStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+                {
+                    // GetManifestResourceStream returns null for an unknown name. Nothing is
+                    // cached in that case, so the next call tries again.
+                    if (cursorStream == null)
+                    {
+                        return null;
+                    }
+
+                    cursor = StreamToCursor(cursorStream);
+                }
 
                 _cursorLookup[pName] = cursor;
             }
@@ -1089,9 +1098,8 @@
 
             try
             {
-                var cursorStream = new MemoryStream(cursorBuffer);
-                cursor = StreamToCursor(cursorStream);
-                cursorStream.Close();
+                using (var cursorStream = new MemoryStream(cursorBuffer))
+                    cursor = StreamToCursor(cursorStream);
             }
             catch (Exception)
             {
@@ -1102,44 +1110,80 @@
         }
 
         /// <summary>
-        /// The stream is copied to a temporary .cur file and loaded from that path. If no free file
-        /// name is found, the stream is passed directly to the Cursor constructor instead.
+        /// The stream is copied to a temporary .cur file and loaded from that path. If this fails
+        /// for every file name, the stream is passed directly to the Cursor constructor instead.
         /// </summary>
         private static Cursor StreamToCursor(Stream pCursorStream)
         {
-            string file = string.Format("{0}.cur", Path.Combine(Path.GetTempPath(), CURSOR_FILE_NAME));
-
-            int retry = 0;
-            // An existing file is deleted first. If the delete fails, the next name is tried:
-            // bbtmpcur(1).cur, bbtmpcur(2).cur, and so on. A name that deletes successfully, or
-            // does not exist, ends the loop.
-            while (File.Exists(file))
-            {
-                try
-                {
-                    // delete the file, break if successful
-                    File.Delete(file);
-                }
-                catch
-                {
-                    // the cursor is likely in use, try a new name
-                    if (++retry > RETRY_LIMIT)
-                        // retry limit reached, return without touching file
-                        return new Cursor(pCursorStream);
-
-                    // append the new retry to the name
-                    file = string.Format("{0}({1}).cur", Path.Combine(Path.GetTempPath(), CURSOR_FILE_NAME), retry);
-                }
-            }
-
-            // FileMode.Create truncates any file that appears between the check and this line. The
-            // using block closes the file before it is loaded by path.
-            using (var fileStream = new FileStream(file, FileMode.Create))
-                pCursorStream.CopyTo(fileStream);
-
-            // The file is left in place after loading, which is why later calls find it and have
-            // to delete it or pick another name.
-            return new Cursor(User32.LoadCursorFromFile(file));
+            for (int retry = 0; retry <= RETRY_LIMIT; retry++)
+            {
+                Cursor cursor = LoadThroughTempFile(pCursorStream, GetTempCursorPath(retry));
+                if (cursor != null)
+                {
+                    return cursor;
+                }
+            }
+
+            // The attempts above may have read the stream, so rewind it first. This constructor
+            // only supports black and white, which is why it is the last resort.
+            pCursorStream.Position = 0;
+            return new Cursor(pCursorStream);
+        }
+
+        /// <summary>
+        /// Builds the path for one attempt: bbtmpcur.cur for 0, then bbtmpcur(1).cur and so on
+        /// </summary>
+        private static string GetTempCursorPath(int pRetry)
+        {
+            string path = Path.Combine(Path.GetTempPath(), CURSOR_FILE_NAME);
+            return pRetry == 0 ? string.Format("{0}.cur", path) : string.Format("{0}({1}).cur", path, pRetry);
+        }
+
+        /// <summary>
+        /// Writes the stream to the given file, loads the cursor from it and deletes the file again.
+        /// Returns null if the file cannot be replaced, written or loaded.
+        /// </summary>
+        private static Cursor LoadThroughTempFile(Stream pCursorStream, string pFile)
+        {
+            bool created = false;
+            try
+            {
+                // Throws if an existing file is in use; does nothing if there is no file
+                File.Delete(pFile);
+
+                pCursorStream.Position = 0;
+                // The using block closes the file before it is loaded by path
+                using (var fileStream = new FileStream(pFile, FileMode.Create))
+                {
+                    created = true;
+                    pCursorStream.CopyTo(fileStream);
+                }
+
+                // The constructor throws if the file could not be loaded and the handle is zero
+                return new Cursor(User32.LoadCursorFromFile(pFile));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                // A file that this attempt did not open may belong to another process
+                if (created)
+                    DeleteTempCursorFile(pFile);
+            }
+        }
+
+        private static void DeleteTempCursorFile(string pFile)
+        {
+            try
+            {
+                File.Delete(pFile);
+            }
+            catch (Exception)
+            {
+                // Ignore, the next load that uses this name tries to delete the file again
+            }
         }
     }
 }
